Centring an overlay onto a frame in place always draws it at the overlay's own transparency, so a caller can't fade a logo or watermark in or out without building a semi-transparent copy of the overlay bitmap first. The in-place centred overlay should accept an overall opacity. Leaving it out must keep today's output byte for byte, and an opacity of zero must leave the base untouched.

CenterOverlayInPlace locks both bitmaps as 32bppArgb and works through overlay rows in parallel. For each pixel it reads the overlay's alpha byte. At 0 it skips the pixel. At 255 it copies B, G and R straight into the base. Any other value goes through the float blend with alpha = a / 255f. The overlay's alpha is the only weight, so the overlay always shows exactly as opaque as its pixels say. The callers use it to composite one image onto a canvas and then that canvas onto a frame. A faded overlay today means allocating and rewriting a second bitmap just to scale its alpha channel, which is the same work this loop already does per pixel.

I want an optional opacity parameter that defaults to 1f. Existing two-argument calls keep compiling and keep their results. Inside the loop the weight becomes a / 255f * opacity. At opacity 1 that product equals a / 255f exactly, so the default path gives identical bytes. The a == 255 copy shortcut is only valid at full opacity, so I compute a flag once before Parallel.For and test it next to the alpha check. With any lower opacity, opaque overlay pixels fall through to the blend. Transparent pixels still skip, because their weight stays zero whatever the opacity. I am not touching FastOverlay. Its contract is different: it forces the result's alpha to 255. Its only known use is a test that passes a point, so the need is in the in-place path.

For range handling I would rather not introduce an exception type here, since the method has no argument checks today and would need a new import. An opacity of zero or below, or NaN, means nothing is drawn, so the method returns before locking anything. Values above 1 are clamped to 1. That keeps the blend inside the byte range: with the weight capped at 1, the blend is a convex mix of two bytes and cannot exceed 255 before truncation. The comment about transparent, opaque and partial pixels has to mention that partial opacity sends every visible pixel through the blend.

Examples, with overlay B 200 over base B 100. At a = 255 and opacity 0.5 the pixel now blends with weight 0.5: 200*0.5 + 100*0.5 = 150. The current code always copies 200 there. At a = 128 and opacity 0.5 the weight is about 0.502 * 0.5 ≈ 0.251, giving 200*0.251 + 100*0.749 ≈ 125.1, stored as 125. Without the parameter the same pixel gives 150 as before. At opacity 0 the base keeps 100.

A test should pin four cases. The default call must equal an explicit 1f on the same images. Opacity 0.5 over an opaque overlay pixel should yield the halfway value. Opacity 0 and a negative value should both leave the base unchanged. Opacity 2 should behave like 1. The base alpha byte should stay as it was in every case.

@@ -75,8 +75,17 @@
     }
 
     // In-place 方式叠加中心图像
-    public static unsafe void CenterOverlayInPlace(Bitmap baseImage, Bitmap overlayImage)
+    // opacity scales the overlay's own alpha: 1 (the default) blends exactly as before, zero,
+    // negative or NaN draws nothing and leaves the base untouched, and values above 1 count as 1.
+    public static unsafe void CenterOverlayInPlace(Bitmap baseImage, Bitmap overlayImage, float opacity = 1f)
     {
+        if (!(opacity > 0f))
+            return;
+        if (opacity > 1f)
+            opacity = 1f;
+        // The straight copy of fully opaque pixels is only correct when opacity does not fade them.
+        bool fullOpacity = opacity == 1f;
+
         // Centre offsets use integer division and go negative when the overlay is larger; e.g. a
         // 101x80 base with a 40x20 overlay gives x = 30, y = 30.
         int x = (baseImage.Width - overlayImage.Width) / 2;
@@ -121,10 +130,11 @@
                       byte a = src[srcOffset + 3];
                       // Fully transparent pixels leave the base as it is, fully opaque ones are
                       // copied, and only partial alpha pays for the float blend; the base's own
-                      // alpha byte is never changed.
+                      // alpha byte is never changed. Below full opacity every visible pixel is
+                      // blended, its alpha scaled by opacity.
                       if (a == 0)
                           continue;
-                      else if (a == 255)
+                      else if (a == 255 && fullOpacity)
                       {
                           dst[dstOffset] = b;
                           dst[dstOffset + 1] = g;
@@ -132,7 +142,7 @@
                       }
                       else
                       {
-                          float alpha = a / 255f;
+                          float alpha = a / 255f * opacity;
                           float inv = 1 - alpha;
                           dst[dstOffset] = (byte)(b * alpha + dst[dstOffset] * inv);
                           dst[dstOffset + 1] = (byte)(g * alpha + dst[dstOffset + 1] * inv);
